The turntable (big wheel) button on the main panel appears too early. Whenever today is in the start year but before the end year, it shows no matter the start month or day; for example, it shows in November for an event that starts in December and ends in January. Within the end year, in the start month, it shows before the start day whenever the event ends in a later month. In the cases where it is switched on, Show also returns before the button grids are laid out again, so the wheel can overlap its neighbours or leave a gap. The wheel should appear only from the start date to the end date, both days included, and the grids should always be laid out again.

The turntable check at the end of Show takes the text before the first space of OpenTime and EndTime. It splits that text on '/' into year, month and day, then compares each field on its own with the locally converted server time, tmpTime. The comment above it says the start month only counts in the start year and the start day only in the start month. The code does not keep to that, because two early returns cut the comparison short.

The first return fires when tmpTime.Year is below the end year. At that point the code knows only that the year lies between start and end years. If the current year equals the start year, the start month and day were never checked. Take a start of 2015/12/1, an end of 2016/1/31 and a today of 2015/11/15. The year test passes because 2015 lies between 2015 and 2016, and 2015 is below 2016. So the wheel is switched on and Show returns, sixteen days before the event opens.

The second return has the same flaw one level down. Once the year equals the end year, the month test is (Year > startYear || startMonth <= Month) && Month <= endMonth. If the month is below the end month, the code returns with the wheel on, and the day is never checked. With start 3/10 and end 5/20 in the same year and today 3/5, the month test passes because 3 lies between 3 and 5. Since 3 is below 5, the wheel is shown five days early. Only the end month ever reaches the full day test, which is the one place where the start day is honoured.

Both returns also skip upshow. Every other branch of the block ends with upshow, so the grids are laid out again when the wheel is hidden or when the end-month day test decides. But in the common case, a date well inside the range, the wheel is switched on and Show leaves without calling uiGridTwo.Reposition. If the wheel was inactive before, the grid keeps the layout it had without it, and the newly visible button overlaps a neighbour. Nothing runs after this block today, so the early return hides nothing else, but it is still the reason the layout goes stale.

I could patch the field logic by adding the missing start-month and start-day conditions to the two early-return paths and calling upshow before each return. That keeps the nested structure, which is hard to read and is exactly where the mistakes came from. The rule is simple: today's date must lie between two calendar dates, both ends included, with the time of day ignored. DateTime already orders dates correctly across years and months. So I turn the two strings into DateTime values and compare them with tmpTime.Date.

For the parsing I add a small private method, ParseTurntableDate. It keeps the existing reading of the strings: split on the first space, take the first part, split that on '/', and read year, month and day with int.Parse, as the code does today. It then builds a DateTime at midnight from those fields. Keeping the same split means any config the current code reads as a year, month and day is read the same way. I do not switch to Convert.ToDateTime, as updatySingle does for the holiday window. That would bring in culture-dependent parsing and change how the turntable strings are read, which is beyond this fix.

Comparing against tmpTime.Date, and not tmpTime, keeps the inclusive-day meaning the field code had. On the end day the old code compared Day <= endDay, so the whole end day counted as inside. With midnight dates, today equals endDate on that day and the inclusive <= keeps it visible. The start day works the same way from midnight. Hours and minutes after the space in the config string keep being ignored, as they are now.

After the comparison the block sets bigWheel active or inactive and then always calls upshow, once, outside the branches. There is no return any more, so Show always reaches the end of its body. The grids are laid out again whatever the outcome. The null check on TurntableList stays as it is. When the list is null the wheel keeps its current state and no layout happens, as today. The read of TurntableList[0] also stays unchanged.

One edge case differs. The old code never built a date from the fields, so a nonsense day such as 2/30 simply took part in the integer comparisons. new DateTime rejects it with an ArgumentOutOfRangeException. A real turntable config should never hold such a date, and a malformed string already fails today at int.Parse or on a missing '/' part. I accept this narrower input, because a date that does not exist cannot mark the start or end of an event.

The comment above the block claims a field-by-field comparison and gives the 3/10 to 5/20 example with a 4/1 early return. That becomes false, so I rewrite it. It now says the wheel shows when today's date lies between the start and end dates, both days included, with the time of day ignored. I keep a worked example that matches the new behaviour: hidden on 3/5, shown on 4/1, hidden on 5/25. The nested comments about returning early go away with the code they described.

Callers are not affected. The mediator builds the view, calls SetData and updatySingle, and pokes tipsSprite and firstRecharge. None of those touch this block, and Show keeps its signature. The new helper is private, so no public names change.

A test should pin several cases. It should cover the cross-year case above, where 2015/11/15 is hidden with a 2015/12/1 to 2016/1/31 window and 2015/12/1 and 2016/1/31 are both shown. It should cover the same-year case, where 3/5 is hidden and 3/10, 4/1 and 5/20 are shown, while 5/21 is hidden. It should also check that uiGridTwo is laid out again after a show that turns the wheel on from an inactive state, since that path used to return first.

@@ -327,62 +327,26 @@
             DateTime tmpTime = serverTime.ToLocalTime();
 
 			// Turntable dates are read as year/month/day from the text before the first space, so
-			// "Y/3/10 hh:mm" gives start month 3, day 10. The wheel is shown when today falls
-			// between start and end, compared field by field.
+			// "Y/3/10 hh:mm" gives start month 3, day 10. The wheel is shown when today's date lies
+			// between the start and end dates, both days included; the time of day is ignored.
 			if (DataReader.tTurntableBacks.TurntableList != null)
 			{
 				TurntableConfig turntable = DataReader.tTurntableBacks.TurntableList[0];
-				string openTime = turntable.OpenTime;
-				string endTime = turntable.EndTime;
-				string[] starTime = openTime.Split(' ')[0].Split('/');
-				string[] overTime = endTime.Split(' ')[0].Split('/');
-				
-				if (int.Parse(starTime[0]) <= tmpTime.Year && tmpTime.Year <= int.Parse(overTime[0]))
+				DateTime startDate = ParseTurntableDate(turntable.OpenTime);
+				DateTime endDate = ParseTurntableDate(turntable.EndTime);
+				DateTime today = tmpTime.Date;
+
+				// For example, with start 3/10 and end 5/20 in the same year, the wheel is hidden on
+				// 3/5, shown on 4/1 and hidden again on 5/25.
+				if (startDate <= today && today <= endDate)
 				{
 					NGUITools.SetActive(bigWheel, true);
-					// Any year before the end year already lies inside the range, so Show returns
-					// here and leaves the wheel on.
-					if (tmpTime.Year < int.Parse(overTime[0]))
-					{
-						return;
-					}
-					// Month and day are compared as separate fields; the start month counts only in
-					// the start year, and the start day only in the start month.
-					if ((tmpTime.Year > int.Parse(starTime[0]) || int.Parse(starTime[1]) <= tmpTime.Month) && tmpTime.Month <= int.Parse(overTime[1]))
-					{
-						NGUITools.SetActive(bigWheel, true);
-						// Within the end year, a month before the end month is inside the range;
-						// only the end month needs the day check below. For example, with start
-						// 3/10 and end 5/20 in the same year, on 4/1 this returns with the wheel
-						// shown, while on 5/25 the day test fails and the wheel is hidden.
-						if (tmpTime.Month < int.Parse(overTime[1]))
-						{
-							return;
-						}
-						if ((tmpTime.Year > int.Parse(starTime[0]) || tmpTime.Month > int.Parse(starTime[1]) || int.Parse(starTime[2]) <= tmpTime.Day) && tmpTime.Day <= int.Parse(overTime[2]))
-						{
-							NGUITools.SetActive(bigWheel, true);
-                            upshow();
-						}
-						else
-						{
-							NGUITools.SetActive(bigWheel, false);
-                            upshow();
-						}
-					}
-					else
-					{
-						NGUITools.SetActive(bigWheel, false);
-                        upshow();
-					}
-
-
 				}
 				else
 				{
 					NGUITools.SetActive(bigWheel, false);
-                    upshow();
 				}
+				upshow();
 			}
 		}
 	}
@@ -441,6 +405,16 @@
 	    time--;
 	}
 
+	/// <summary>
+	/// Reads the year/month/day before the first space of a turntable time string as a date at
+	/// midnight, so "Y/3/10 hh:mm" gives the 10th of March of year Y.
+	/// </summary>
+	private DateTime ParseTurntableDate(string text)
+	{
+		string[] parts = text.Split(' ')[0].Split('/');
+		return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+	}
+
     /// <summary>
     /// Lays out both button grids again; it is called after visibility changes so positions reflect
     /// the changed buttons.
